Setting one clay behaviour on all soil layers works for a single stage per action. A user who wants the same behaviour in several stages ends up with one action per stage, and has to undo each of them separately. It should be possible to create the action for a stage together with further stages, so that all of them change in one step and one undo brings every stage back to its previous data. A stage that is passed more than once should be handled once. Creating the action for one stage must keep working exactly as it does now.

The action is built around one stage. The constructor copies stage.Id into StageId and keeps one behaviour, and both directions of the action work from that: undo looks the stage up with GetStageById(this.StageId), and execute ends with one call to ChangeAllClayBehaviors for currentStage. There is one snapshot list, filled when execute runs. Nothing in this shape lets a caller say that the same behaviour belongs to more than one stage.

The consequence shows up in undo. The menu view model registers a ModifyAllClayBehaviorAction with one stage and one behaviour, so repeating that for three stages means three registered actions and probably three presses of undo. Since the user thinks of it as one decision, the natural place to hold the group together is this action, which already knows how to snapshot a stage and put it back.

One way is to turn the single snapshot into a collection keyed by stage and wrap both method bodies in loops. That rewrites code that is right for one stage, and it needs a second way of remembering stages next to StageId. I prefer to let the action own further instances of itself, one per additional stage. Each instance then has its own StageId, its own snapshot list and the existing logic, and the first stage follows the same path as before.

Because the nested instances are of the same class, the outer action can call their ExecuteCore and UnExecuteCore directly even though these are protected. That is also what I want: whatever bookkeeping the base class does around them probably belongs to a registered action, and only the outer one is registered. It still has to be checked that constructing an instance has no side effect in the base class; the constructor here only sets fields and properties.

Order matters. Execute handles its own stage first and then the further ones in the order given, so each nested snapshot is taken after the earlier stages have already changed. If the model service lets a change in one stage reach another, a later snapshot contains that effect. Undo therefore has to run backwards: further stages from last to first, then the first stage. That way each snapshot is put back into the situation it was taken in, and the first stage's snapshot, which predates everything, goes in last.

Take stages A, B and C, all with behaviour X, and a wish for Y. Under the present lines an action can only be created for A with Y; execute changes A, and B and C stay outside it. With the new constructor, A plus the further stages B and C gives two nested actions; execute changes A, B, C and undo restores C, B, A, all from one registered action. Created with A alone through the existing constructor, the nested list is empty, both new loops do nothing, and the calls are the ones made today.

A caller may well hand over every stage of a design section, including the first one. With A as the first stage and A, B, C, B as the further ones, I want just B and C nested. I compare StageId values instead of Stage objects, because the id is what the action uses to find its stage later. A duplicate would still be undone correctly in reverse order, but it would clone and change the same stage twice for nothing. An empty sequence is fine and behaves like the two-argument constructor.

Two existing properties carry over per stage. The snapshot list is empty until execute has run, so an undo before any execute gives every stage an empty list, just as it does for one stage now. And execute is not atomic across stages: if a further stage can no longer be found, the stages before it are already changed when the exception surfaces. I leave that alone, since rolling back inside the action would be a new policy for errors, and the ids come from stages the caller has just supplied.

Tests should pin down that the two-argument form makes one change call and one reset call, that three stages are changed in the given order and reset in the opposite one, and that each stage gets back clones of its own entries rather than another stage's. Another case should pass the first stage and a repeated stage among the further ones and expect a single change for each. An execute, undo, execute, undo sequence is worth covering too, because every nested action has to take a fresh snapshot on redo. The header comment also needs a few words, as it speaks of a single stage only.

@@ -4,6 +4,9 @@
  * applies the new behaviour through the main model service. Undo clones that snapshot again and
  * passes the clones to the reset call. The snapshot is only taken inside execute, so a correct
  * undo depends on execute having run first.
+ *
+ * Further stages can be given as well. Each of them is handled by a nested action of this class
+ * with its own snapshot, so that all stages together form one step for undo.
  */
 using log4net;
 using ParatiePlus.Util;
@@ -23,12 +26,38 @@
         /// resets the stage with an empty list.
         /// </summary>
         private List<SoilLayerStageDependentData> oldSoilLayerStageDependentData = new List<SoilLayerStageDependentData>();
+        /// <summary>
+        /// One nested action for each further stage, in the order given. Empty when the action
+        /// works on a single stage. They are never registered themselves, only run from here.
+        /// </summary>
+        private readonly List<ModifyAllClayBehaviorAction> furtherStageActions = new List<ModifyAllClayBehaviorAction>();
 
         public ModifyAllClayBehaviorAction(Stage stage, SoilClayBehaviourEnum behavior)
         {
             StageId = stage.Id;
             newBehavior = behavior;
             Name = "ModifyAllClayBehaviorAction";
+        }
+
+        /// <summary>
+        /// Sets the behaviour on the given stage and on all further stages as one step. A stage
+        /// that is given more than once is handled once.
+        /// </summary>
+        public ModifyAllClayBehaviorAction(Stage stage, SoilClayBehaviourEnum behavior, IEnumerable<Stage> furtherStages)
+            : this(stage, behavior)
+        {
+            foreach (Stage furtherStage in furtherStages)
+            {
+                var action = new ModifyAllClayBehaviorAction(furtherStage, behavior);
+
+                // Callers may pass all stages of a design section, the first one included.
+                bool isKnown = action.StageId.Equals(this.StageId)
+                    || furtherStageActions.Exists(other => other.StageId.Equals(action.StageId));
+                if (!isKnown)
+                {
+                    furtherStageActions.Add(action);
+                }
+            }
         }
 
         public override string Name { get; set; }
@@ -58,10 +87,23 @@
 
 
             ServiceLocator.MainModelService.ChangeAllClayBehaviors(currentStage, this.newBehavior);
+
+            // Each nested action takes the snapshot of its own stage before changing it.
+            foreach (ModifyAllClayBehaviorAction action in furtherStageActions)
+            {
+                action.ExecuteCore();
+            }
         }
 
         protected override void UnExecuteCore()
         {
+            // Undone in the reverse order of execute, because the snapshot of a further stage was
+            // taken after the stages before it had been changed.
+            for (int i = furtherStageActions.Count - 1; i >= 0; i--)
+            {
+                furtherStageActions[i].UnExecuteCore();
+            }
+
             var listOfSoilLayerStageDependentData = new List<SoilLayerStageDependentData>();
             Stage currentStage = ServiceLocator.MainModelService.GetStageById(this.StageId);
             DesignSection ds = currentStage.Parent;
